A field's type code is documented as "the TypeCode used to serialize data", and it is stored and loaded with the schema. Yet the field offers no way to actually convert, format or parse a value by that type. Each exporter has to turn a raw row value into text on its own, so output can follow the current culture and differ between exporters. Doubles and dates can also lose precision on the way back. Fields should be able to turn a raw value into their declared type, write it as culture-independent text that reads back exactly, and parse that text back.

Right now the field is a plain descriptor. It has a name, the column that holds the data, a type code and a display group. It can write itself to XML, and Create reads it back. The type code is written as its enum member name and parsed back with Enum.Parse. Nothing in the class uses that code for its stated purpose. The property doc says it is the TypeCode used to serialize data, and the constructor parameter says the same. But no member takes a value and does anything with it based on the type.

I know one caller: the text exporter checks that the row's table has the column named by DataField and then reads row[dsField.DataField] as an object. From that point the exporter is probably on its own in turning the object into text. Any other exporter has to repeat the same work. If one of them relies on the default object-to-string path, the output follows the thread culture. A double 1234.5 comes out as "1234.5" on one machine and "1234,5" on another. A DateTime comes out in the short local pattern and drops its fractional seconds and its kind. That is the gap: the type information is persisted but has no behaviour attached, so the knowledge of how a field should look on disk sits in several places instead of one.

The natural home for that behaviour is the field itself. The field owns the type code, and every exporter already holds a DataSetField for each column it writes. I plan to add three public operations and one read-only property. ConvertValue takes a raw value and coerces it to the declared type. FormatValue produces text from a raw value. ParseValue reverses FormatValue. FieldType exposes the CLR type matching the code, which an importer or editor can use to build a typed column. Each operation takes an IFormatProvider. A null provider means the invariant culture, so the common call site is short and culture-independent by default, and a caller that really wants localised output can still ask for it.

ConvertValue treats null and DBNull alike as a missing value and returns null. Row cells use DBNull for missing data, and I do not want a DBNull leaking into string output as an empty string through one path and as an exception through another. Then I dispatch on the code. Empty and DBNull are codes that can never carry data, and I believe Convert.ChangeType throws InvalidCastException for both, so they return null explicitly. Object means "no declared type" and passes the value through unchanged. That matters because Object is the field initializer default: a field loaded from XML without a TypeName element keeps Object, and such a field must keep giving the exporter exactly what the row held. String goes through Convert.ToString with the provider.

For every other code I hand the value to Convert.ChangeType with the code and the provider. That uses IConvertible, which covers numbers, booleans, chars and dates, and it parses strings using the provider. One edge case needs a decision first: a blank or whitespace-only string for a numeric, boolean or date field. ChangeType would throw FormatException on it. An empty text cell in an export almost always means "no value", so I map it to null before the call. A non-blank string that does not parse still throws, because silently dropping a malformed value would hide real data problems.

FormatValue converts first, so the same coercion rules apply, and a missing value becomes an empty string. Single and Double use the "R" round-trip format through IFormattable. With the invariant culture, 0.1 formats as "0.1" and 1234.5 as "1234.5", and parsing that text back gives the identical double. The general-purpose format can lose the last digit on some values. DateTime uses the "o" round-trip format, which keeps ticks and the kind marker. Everything else falls back to Convert.ToString with the provider, which for integers, decimals and booleans already gives culture-safe text under the invariant culture.

ParseValue is the inverse. Null text gives null. DateTime gets special handling: ChangeType from a string would parse an "o" value ending in Z and turn it into local time, losing the kind. So for non-blank date text I call DateTime.Parse with DateTimeStyles.RoundtripKind. For all other codes I delegate to ConvertValue with the text, so the blank-means-missing rule and the Object pass-through apply the same way in both directions. For a String field the text comes back unchanged, including an empty string, because String is handled before the blank check.

As an example, take a field built as ("Temp", "Temp", TypeCode.Double, "Values") and a row cell holding the double 21.5. Today the field has nothing to offer and the exporter does its own formatting. Under the new lines, FormatValue(21.5, null) returns "21.5" whatever the thread culture, and ParseValue("21.5", null) returns the boxed double 21.5. The same field given the string cell "21,5" with a null provider converts to 215, because ChangeType reads the comma as a thousands separator under the invariant culture. With a German provider it converts to 21.5. A DBNull cell formats as the empty string, and ParseValue on "" or "  " returns null.

A second example is a field with code DateTime and a cell holding a UTC DateTime of 2010-03-01 12:00:00. FormatValue gives "2010-03-01T12:00:00.0000000Z". ParseValue on that text gives back a DateTime with Kind Utc and the same ticks. Without RoundtripKind the kind would not survive.

For FieldType I considered a full switch over all eighteen TypeCode members, but that is a long, repetitive block. Every member except Empty is named after its type in the System namespace: Boolean, Int32, Double, DateTime, String, Object and DBNull all resolve through Type.GetType. So the helper returns null for Empty and otherwise resolves "System." plus the member name, without throwing. A value cast from an undefined integer then yields null instead of an exception from a property getter. I keep this in a small private static helper next to the private constructor so the property stays a one-liner.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so the import goes in. I also update the class summary with a remarks block, the constructor's fieldTypeCode parameter doc, and the FieldTypeCode property doc, so they describe the new behaviour instead of a purpose the class did not fulfil. I leave the XML format alone. AddToXml and Create still write and read the same elements, with Enum.Parse and its current exceptions, because saved schemas rest on that format.

Nothing existing changes for current callers. The constructor checks, the property getters and setters, Create's lenient handling of unknown elements and AddToXml's silent ignoring of a null writer all stay as they are. The schema keeps keying its dictionary by DataField, the editor keeps keying by Name, and the tests keep building fields through the four-argument constructor. All of that compiles and behaves as before. The exporters can switch to FormatValue later; that is outside this class.

Tests should pin down several things. Round-trips for Double with awkward values like 0.1 and 1/3 must return the identical double. DateTime round-trips must keep both Utc and Local kinds. Null, DBNull and blank strings must map to null for a numeric field and to the empty string when formatted. An Object field must return the same instance unchanged. A String field must keep an empty string as an empty string. Empty and DBNull codes must yield null. FieldType must map Int32 to typeof(int), Object to typeof(object) and Empty to null. A malformed number must still raise FormatException. One test should run FormatValue under a comma-decimal thread culture and check that the output still uses a period.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Represents a single field in a <see cref="DataSet"/>.
 	/// </summary>
+	/// <remarks>
+	/// Besides describing where a field's data lives, a field converts, formats and parses values
+	/// according to its <see cref="FieldTypeCode"/>, so that every exporter writes a given field
+	/// the same way regardless of the current culture.
+	/// </remarks>
 	public class DataSetField
 	{
 		private string name = string.Empty;
@@ -71,7 +77,7 @@
 		/// </summary>
 		/// <param name="name">The field name.</param>
 		/// <param name="dataField">The column in a <see cref="DataTable"/> holding the field data.</param>
-		/// <param name="fieldTypeCode">The <see cref="TypeCode"/> used to serialize data.</param>
+		/// <param name="fieldTypeCode">The <see cref="TypeCode"/> used to convert, format and parse field values.</param>
 		/// <param name="displayGroup">The group this field should be displayed under in UI.</param>
 		public DataSetField(string name, string dataField, TypeCode fieldTypeCode, string displayGroup)
 		{
@@ -98,6 +104,22 @@
 		private DataSetField() {}
 
 		/// <summary>
+		/// Maps a <see cref="TypeCode"/> to the matching CLR <see cref="Type"/>.
+		/// </summary>
+		/// <param name="typeCode">The type code to map.</param>
+		/// <returns>The matching type, or <c>null</c> for <see cref="TypeCode.Empty"/> or an undefined code.</returns>
+		private static Type GetTypeForCode(TypeCode typeCode)
+		{
+			// Every TypeCode member except Empty is named after its type in the System namespace.
+			if (typeCode == TypeCode.Empty)
+			{
+				return null;
+			}
+
+			return Type.GetType("System." + typeCode.ToString(), false);
+		}
+
+		/// <summary>
 		/// Gets or sets the field name.
 		/// </summary>
 		/// <value>The field name.</value>
@@ -117,8 +139,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="TypeCode"/> used to serialize data.
-		/// </summary>
+		/// Gets or sets the <see cref="TypeCode"/> used to convert, format and parse field values.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="TypeCode.Object"/> means the field has no declared type and values pass through unchanged.
+		/// </remarks>
 		public TypeCode FieldTypeCode
 		{
 			get { return this.fieldTypeCode; }
@@ -126,12 +151,61 @@
 		}
 
 		/// <summary>
+		/// Gets the CLR <see cref="Type"/> matching <see cref="FieldTypeCode"/>.
+		/// </summary>
+		/// <value>The field type, or <c>null</c> when the type code is <see cref="TypeCode.Empty"/>.</value>
+		public Type FieldType
+		{
+			get { return GetTypeForCode(this.fieldTypeCode); }
+		}
+
+		/// <summary>
 		/// Gets or sets the group this field should be displayed under in UI.
 		/// </summary>
 		public string DisplayGroup
 		{
 			get { return this.displayGroup; }
 			set { this.displayGroup = value; }
+		}
+
+		/// <summary>
+		/// Converts a raw value, such as a data row cell, to the type given by <see cref="FieldTypeCode"/>.
+		/// </summary>
+		/// <param name="value">The value to convert; <c>null</c> and <see cref="DBNull"/> are treated as missing.</param>
+		/// <param name="provider">The culture used for string conversions, or <c>null</c> for the invariant culture.</param>
+		/// <returns>The converted value, or <c>null</c> when the value is missing.</returns>
+		public object ConvertValue(object value, IFormatProvider provider)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			if (provider == null)
+			{
+				provider = CultureInfo.InvariantCulture;
+			}
+
+			switch (this.fieldTypeCode)
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					// Convert.ChangeType rejects these codes; a field of either type never carries data.
+					return null;
+				case TypeCode.Object:
+					return value;
+				case TypeCode.String:
+					return Convert.ToString(value, provider);
+			}
+
+			// A blank string means no value for every non-string type.
+			string text = value as string;
+			if (text != null && text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return Convert.ChangeType(value, this.fieldTypeCode, provider);
 		}
 
 		/// <summary>
@@ -152,5 +226,64 @@
                 writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Formats a raw value as text according to <see cref="FieldTypeCode"/>.
+		/// </summary>
+		/// <param name="value">The value to format.</param>
+		/// <param name="provider">The culture used for formatting, or <c>null</c> for the invariant culture.</param>
+		/// <returns>The formatted text, or an empty string when the value is missing.</returns>
+		public string FormatValue(object value, IFormatProvider provider)
+		{
+			if (provider == null)
+			{
+				provider = CultureInfo.InvariantCulture;
+			}
+
+			object converted = this.ConvertValue(value, provider);
+			if (converted == null)
+			{
+				return string.Empty;
+			}
+
+			switch (this.fieldTypeCode)
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Round-trip format so that ParseValue restores the exact value.
+					return ((IFormattable) converted).ToString("R", provider);
+				case TypeCode.DateTime:
+					return ((DateTime) converted).ToString("o", provider);
+			}
+
+			return Convert.ToString(converted, provider);
+		}
+
+		/// <summary>
+		/// Parses text written by <see cref="FormatValue"/> back to the type given by <see cref="FieldTypeCode"/>.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="provider">The culture used for parsing, or <c>null</c> for the invariant culture.</param>
+		/// <returns>The parsed value, or <c>null</c> when the text is missing or blank for a non-string field.</returns>
+		public object ParseValue(string text, IFormatProvider provider)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			if (provider == null)
+			{
+				provider = CultureInfo.InvariantCulture;
+			}
+
+			if (this.fieldTypeCode == TypeCode.DateTime && text.Trim().Length > 0)
+			{
+				// Keeps the UTC or local kind written by the round-trip format.
+				return DateTime.Parse(text, provider, DateTimeStyles.RoundtripKind);
+			}
+
+			return this.ConvertValue(text, provider);
+		}
 	}
 }
